Imports that walk a record's lines through one shared context have to reset it by hand. Moving to the next line leaves the old sub-line number, mandatory flag, name and item details behind, so an error can be reported at a sub-line that does not exist, or kept when its field is optional. There is also no way to ask which problems belong to one line, and errors on optional fields vanish after a debug log.

Let callers work on a line or sub-line, have the record's values back afterwards, and see everything reported meanwhile. Callers that set positions themselves must notice no difference.

The context holds one record's state, but a record has lines, and lines can have sub-lines. The position is two plain properties, LineNumber and SubLineNumber, each of which just writes its own field. Every error built here reads SubLineNumber from the context, and all but the overload that takes a line number read LineNumber too. So the accuracy of a report rests on the caller having reset both at the right moment.

The weak spot is the step from one line to the next. Say a caller works on line "3", sub-line "2", and then assigns LineNumber = "4". Nothing touches SubLineNumber, so a failing amount on line 4 becomes an ExecutionError carrying "4" and "2". Line 4 may have no sub-lines at all, and whoever reads the report looks in the wrong place.

The same carry-over applies to the mandatory flag, with a worse effect. CreateAndAddError keeps an error when either isMandatoryField or its own argument is true, unless ImportType is "SaleReceipt". If line 3 ended with the flag true and line 4 reports an optional field before resetting it, that optional problem is stored as a real error. If the flag was left false, a mandatory problem ends up in the debug log only.

The second gap is asking about a line afterwards. The context has one flat list of errors and one of warnings for the whole record. A caller that wants to skip a bad line but keep the good ones can only compare list counts before and after, and that breaks if ExecutionErrors is assigned a new list in between. Errors dropped for optional fields are in no list, so no count can recover them.

I want the line to be something a caller opens and closes. EnterLine and EnterSubLine return a LineScope that is disposable, so a using block gives the right lifetime even when an exception leaves the loop body. Opening a line sets LineNumber and clears SubLineNumber; opening a sub-line sets only SubLineNumber. With the example above, entering line "4" gives an error carrying "4" and null, because the "2" is cleared on entry whether or not anyone left the previous sub-line properly.

The tempting smaller fix is to have the LineNumber setter clear SubLineNumber. I reject it because a caller may well assign the sub-line first and the line second, and that order works today; such a setter would silently lose the sub-line for it. It would also do nothing for the mandatory flag or for the question of what a line reported. Leaving the setters alone means that code which never opens a line behaves as it does now.

What gets restored needs a choice. The position, the name, full name and its strict flag, the type, field name, mandatory flag, linked transaction values and the four item values all describe whatever is being handled at the moment, so they go back to what they were on entry. Transaction number, import type and the entity details such as currency and email describe the record, so a value set for them inside a line stays. The scope's comment says this, since a reader could reasonably expect either.

On entry I change only the position. I considered blanking the name and item values as well, but a caller may set a record-wide default before the loop and expect each line to see it. Because leaving a line puts the outer values back, line 4 starts from the record's values and not from line 3's, which is the point of the exercise. For instance, with the flag false at record level and true during line 3, line 4 opens with false, and an optional failure there is not stored on the record.

The full name has a trap. Reading the property falls back to Name when nothing useful is stored, so saving through the property would turn a null into a copy of the name. After leaving the line, that copy would be a real stored value, and a later change of Name would no longer show through. The scope therefore saves and restores the backing field. It is a nested class, so it can reach the private fields without widening anything, and I use the fields for all the saved values to keep it uniform.

For the reports, each scope holds three lists of its own: errors stored on the record, errors discarded because the field was optional or the import type forbids them, and warnings. Every reporting method hands what it built to the open scope, if there is one, and the scope passes it to the one around it. An error on sub-line "1" of line "4" thus shows up for both the sub-line and the line. The record's own lists get the same entries as before, in the same order, and the discarded errors stay out of them.

Two reporting paths need thought. The AppendError overload that takes its own line number can name a line other than the open one. I still count it for the open scope, because the scope answers what was reported while it was open, and ExecutionError already carries the number it was given. AppendExecutionError merges a whole list, and I pass it to the scope before AddRange runs, so handing in the context's own list does not give the scope each entry twice. A null argument still does nothing.

Closing has to survive misuse. Disposing twice must not restore twice, because by then the context may have moved on, so a closed flag makes the second call a no-op. If a caller closes a line while its sub-line is still open, I mark everything inside it as closed first. Otherwise a late Dispose on the sub-line would bring line values back into the record and make a closed line current again. The lists remain readable after closing, since deciding what to do with a line naturally happens then.

Several comments become false and have to follow. The summary of CreateAndAddError says a non-mandatory error is discarded after the shorter log, and the remark about "SaleReceipt" says it is only logged; with a line open, both now also reach the scope. The file header tells callers to set the position before reporting, so it should mention the new way as well.

A test should pin the pairs that matter. Set "3" and "2" by hand, enter line "4", report a mandatory error, and check that the scope holds one error and that the position is "3" and "2" again after leaving. Report an optional error inside a line and check that it is among the discarded ones while ExecutionErrors stays empty but non-null. Leave a line with a null stored full name, change Name, and check that FullName follows. Finally, close an outer line before its sub-line and check that disposing the sub-line later changes nothing.

@@ -4,7 +4,9 @@
  * constructor or an Init method, each returning the same instance so calls can be chained, and
  * then record problems against it. Errors and warnings go into lists that are created on first
  * use, so both stay null until something is reported. Every error added picks up the current
- * LineNumber and SubLineNumber, so callers need to set those before reporting.
+ * LineNumber and SubLineNumber, so callers need to set those before reporting, either by hand or
+ * by opening a line with EnterLine or EnterSubLine. An open line collects what is reported while
+ * it is open, and closing it puts the record's own values back.
  */
 using ImportService.Helper;
 using Dalteren.PRIVERIO;
@@ -56,6 +58,11 @@
         private string _itemRate;
         private string _unitOfMeasurement;
         private FieldAddr _fieldShipAddr;
+        /// <summary>
+        /// The innermost line or sub-line that is open, or null while the record itself is being
+        /// handled or the caller sets positions by hand.
+        /// </summary>
+        private LineScope _openScope;
         #endregion
         #region Contructor
         /// <summary>
@@ -164,6 +171,38 @@
             return this;
         }
         #endregion
+        #region Line methods
+        /// <summary>
+        /// Moves to a line of the record and clears SubLineNumber, so nothing reported here can
+        /// carry the sub-line of an earlier line. All other values stay as they are until the
+        /// caller changes them. Dispose the result to leave the line.
+        /// </summary>
+        internal LineScope EnterLine(string lineNumber)
+        {
+            LineScope scope = OpenScope();
+            this.LineNumber = lineNumber;
+            this.SubLineNumber = null;
+            return scope;
+        }
+
+        /// <summary>
+        /// Moves to a sub-line of the current line; LineNumber is kept. Whatever is reported here
+        /// also counts for the line around it, if that was opened with EnterLine.
+        /// </summary>
+        internal LineScope EnterSubLine(string subLineNumber)
+        {
+            LineScope scope = OpenScope();
+            this.SubLineNumber = subLineNumber;
+            return scope;
+        }
+
+        private LineScope OpenScope()
+        {
+            // The scope saves the current values, so it has to be created before they change.
+            _openScope = new LineScope(this, _openScope);
+            return _openScope;
+        }
+        #endregion
         internal bool StrictlyFullName { get => _strictlyFullName; set => _strictlyFullName = value; }
         /// <summary>
         /// Falls back to Name when the stored value is null, empty or whitespace only; for example,
@@ -173,6 +212,9 @@
         internal string Name { get => _name; set => _name = value; }
         internal string FieldName { get => _fieldName; set => _fieldName = value; }
         internal string TxnNumber { get => _txnNumber; set => _txnNumber = value; }
+        /// <summary>
+        /// Setting this by hand leaves SubLineNumber as it was; EnterLine clears it.
+        /// </summary>
         internal string LineNumber { get => _lineNumber; set => _lineNumber = value; }
         internal string SubLineNumber { get => _subLineNumber; set => _subLineNumber = value; }
         internal QBEntity QBEntity { get => _qbEntity; set => _qbEntity = value; }
@@ -197,7 +239,8 @@
         public FieldAddr FieldShipAddr { get => _fieldShipAddr; set => _fieldShipAddr = value; }
         /// <summary>
         /// Builds the error from the current LineNumber and SubLineNumber, but keeps it only in the
-        /// mandatory case; otherwise the error is discarded after a shorter debug log line.
+        /// mandatory case; otherwise a shorter debug log line is written and the error goes no
+        /// further than the open line, if there is one.
         /// </summary>
         internal void CreateAndAddError(string errorCode, string message, string element, bool isMandatory = false)
         {
@@ -208,7 +251,7 @@
             // The error is kept if either the context flag or the argument marks the field as
             // mandatory, but never when ImportType is "SaleReceipt". For example, a mandatory
             // field on an import typed "Invoice" is stored, while the same field on "SaleReceipt"
-            // is only logged.
+            // is only logged and noted on the open line.
             if ((isMandatoryField || isMandatory) && this.ImportType != "SaleReceipt")
             {
                 ImportJob.LOG.Debug("{T:cT}{T:tc}{T:l}{L:t}{T:m}{T:r}{L:$ProductionLogConfig.AuditLogEnabled:de_CH}{D:yyyy-MM-dd HH:mm:ss}{T:cDT}{L:tDT}{L:n}{T:Error: }{R:message}{L:n}{L:n}{T:Transaction Name: }{R:this.Name}{L:n}{L:n}{T:Element Name : }{R:element}{T:}{c:$exception}", new object[]
@@ -218,6 +261,7 @@
                 element
                 });
                 this.ExecutionErrors.Add(error);
+                _openScope?.AddError(error);
                 // Returning here stops the second, shorter debug log from also being written for
                 // an error that was stored.
                 return;
@@ -226,6 +270,8 @@
             {
             this.Name
             });
+            // The record does not keep this error, but the open line can still tell about it.
+            _openScope?.AddDiscardedError(error);
         }
         internal void CreateAndAddWarning(string errorCode, string message, string element)
         {
@@ -235,6 +281,7 @@
             this.Warnings = (this.Warnings ?? new List<ErrorMessage>());
             // Warnings are added every time, with no check of the mandatory flag or ImportType.
             this.Warnings.Add(warning);
+            _openScope?.AddWarning(warning);
         }
         /// <summary>
         /// Unlike CreateAndAddError, this always stores the error, whatever the mandatory flag or
@@ -251,10 +298,12 @@
             element
             });
             this.ExecutionErrors.Add(error);
+            _openScope?.AddError(error);
         }
         /// <summary>
         /// Uses the given lineNumber in place of the context's LineNumber, while SubLineNumber
-        /// still comes from the context.
+        /// still comes from the context. The error counts for the open line even when lineNumber
+        /// names another one.
         /// </summary>
         internal void AppendError(string errorCode, string message, string element, string lineNumber)
         {
@@ -267,6 +316,7 @@
             element
             });
             this.ExecutionErrors.Add(error);
+            _openScope?.AddError(error);
         }
         /// <summary>
         /// Merges errors gathered elsewhere. A null argument is ignored and leaves ExecutionErrors
@@ -279,7 +329,127 @@
                 this.ExecutionErrors = (this.ExecutionErrors ?? new List<ExecutionError>());
                 // AddRange copies the references into this list, so the caller's list can be
                 // reused afterwards without changing what is stored here.
+                // The open line takes them first, in case the argument is this very list.
+                _openScope?.AddErrors(executionErrors);
                 this.ExecutionErrors.AddRange(executionErrors);
+            }
+        }
+
+        /// <summary>
+        /// One open line or sub-line. Disposing it restores the position, the name, type and field
+        /// values, the linked transaction and the item values to what they were on entry. Values
+        /// of the whole record, such as TxnNumber, ImportType or Currency, are not restored.
+        /// The lists are never null and stay readable after the scope is closed.
+        /// </summary>
+        internal sealed class LineScope : IDisposable
+        {
+            private readonly BuilderContext _context;
+            private readonly LineScope _outer;
+            private readonly List<ExecutionError> _errors = new List<ExecutionError>();
+            private readonly List<ExecutionError> _discardedErrors = new List<ExecutionError>();
+            private readonly List<ErrorMessage> _lineWarnings = new List<ErrorMessage>();
+            private readonly string _savedLineNumber;
+            private readonly string _savedSubLineNumber;
+            private readonly string _savedName;
+            private readonly string _savedFullName;
+            private readonly bool _savedStrictlyFullName;
+            private readonly string _savedType;
+            private readonly string _savedFieldName;
+            private readonly bool _savedIsMandatoryField;
+            private readonly string _savedLinkedTxnNumber;
+            private readonly string _savedLinkedTxnEntity;
+            private readonly string _savedItemType;
+            private readonly string _savedItemDescription;
+            private readonly string _savedItemRate;
+            private readonly string _savedUnitOfMeasurement;
+            private bool _isClosed;
+
+            internal LineScope(BuilderContext context, LineScope outer)
+            {
+                _context = context;
+                _outer = outer;
+                _savedLineNumber = context._lineNumber;
+                _savedSubLineNumber = context._subLineNumber;
+                _savedName = context._name;
+                // Taken from the field, because the FullName property would return Name when
+                // nothing is stored and that copy would then be restored as a real value.
+                _savedFullName = context._fullName;
+                _savedStrictlyFullName = context._strictlyFullName;
+                _savedType = context._type;
+                _savedFieldName = context._fieldName;
+                _savedIsMandatoryField = context._isMandatoryField;
+                _savedLinkedTxnNumber = context._linkedTxnNumber;
+                _savedLinkedTxnEntity = context._linkedTxnEntity;
+                _savedItemType = context._itemType;
+                _savedItemDescription = context._itemDescription;
+                _savedItemRate = context._itemRate;
+                _savedUnitOfMeasurement = context._unitOfMeasurement;
+            }
+
+            /// <summary>
+            /// Errors that were also stored on the record.
+            /// </summary>
+            internal IReadOnlyList<ExecutionError> Errors { get => _errors; }
+            /// <summary>
+            /// Errors that CreateAndAddError did not store on the record.
+            /// </summary>
+            internal IReadOnlyList<ExecutionError> DiscardedErrors { get => _discardedErrors; }
+            internal IReadOnlyList<ErrorMessage> Warnings { get => _lineWarnings; }
+            internal bool HasErrors { get => _errors.Count > 0; }
+
+            // Each report is passed outwards, so a line also knows the problems of its sub-lines.
+            internal void AddError(ExecutionError error)
+            {
+                _errors.Add(error);
+                _outer?.AddError(error);
+            }
+
+            internal void AddErrors(List<ExecutionError> errors)
+            {
+                _errors.AddRange(errors);
+                _outer?.AddErrors(errors);
+            }
+
+            internal void AddDiscardedError(ExecutionError error)
+            {
+                _discardedErrors.Add(error);
+                _outer?.AddDiscardedError(error);
+            }
+
+            internal void AddWarning(ErrorMessage warning)
+            {
+                _lineWarnings.Add(warning);
+                _outer?.AddWarning(warning);
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                // Scopes still open inside this one are closed with it; disposing them later must
+                // not bring their saved values back.
+                for (LineScope inner = _context._openScope; inner != this; inner = inner._outer)
+                {
+                    inner._isClosed = true;
+                }
+                _isClosed = true;
+                _context._openScope = _outer;
+                _context._lineNumber = _savedLineNumber;
+                _context._subLineNumber = _savedSubLineNumber;
+                _context._name = _savedName;
+                _context._fullName = _savedFullName;
+                _context._strictlyFullName = _savedStrictlyFullName;
+                _context._type = _savedType;
+                _context._fieldName = _savedFieldName;
+                _context._isMandatoryField = _savedIsMandatoryField;
+                _context._linkedTxnNumber = _savedLinkedTxnNumber;
+                _context._linkedTxnEntity = _savedLinkedTxnEntity;
+                _context._itemType = _savedItemType;
+                _context._itemDescription = _savedItemDescription;
+                _context._itemRate = _savedItemRate;
+                _context._unitOfMeasurement = _savedUnitOfMeasurement;
             }
         }
     }
